Searching for articles by text gives names, barcodes and prices, but says nothing about how many are in stock. The search for changed products can already bring the stock with it; a page that lists search hits has to ask for the stock of each hit separately. Let a caller of the article search ask for each hit's stock at the client's stock location, or over all locations when all shops are chosen. Reading a page of hits should not mean reading the stock of the whole store. Searches that do not ask for stock must behave exactly as now.

SearchForArticles builds a products query from the text, adds offset and limit when paging is wanted, turns the products into items with makeItems and returns them. Nothing in that path reads stock. SearchForChanges, in contrast, takes a getStock flag, and when it is set it reads the stock rows and writes AvailableStock on every item. So the class already knows how to put stock on a list of items, but the knowledge sits inside one method, and somebody who searches by name has to go back for each hit.

I want the same option on the article search. The existing signature has to stay as it is, because the method most likely fulfils the BOSearchClient contract, and a fourth optional parameter on it would no longer match a three-parameter member. I therefore add an overload with all four parameters required and let the present method call it with false. Calls with one, two or three arguments still bind to the present method, so there is no ambiguity. Pages that hold the client through the interface probably do not see the new form until the interface gets it too; a page that holds the concrete class can use it at once.

The summing should not be written twice, so I move it out of SearchForChanges into a private fillStock. The matching rule goes with it unchanged: a row counts for an item when the product id matches and, if the item has a VariantId, the variant id matches as well. An item without a variant gets the sum over all rows of its product, and an item with no rows gets "0". With all shops chosen, no location condition is sent and the rows of every location are added together.

What differs between the two callers is how much stock to read. The changes search reads every row of the location, and I keep that request exactly: "/stock" for all shops, otherwise "/stock" with the one location condition. For a page of twenty hits that would be wasteful, so fillStock can also restrict the request to the distinct product ids of the items. I do this only when noOfItems is above zero. An unpaged search can match any number of products, and one condition for each could make the address too long to send; reading all rows is slower but does not fail that way.

Take a search for "shirt" with skip 0 and noOfItems 20 at location "7", which finds product "12" with variants "31" and "32". Today the result is two items, and these lines never touch their AvailableStock. With stock asked for, the request becomes "/stock?filter-product_id=12&filter-stock_location_id=7". If the rows say "4.000" for "31" and "2.500" for "32", the items carry "4" and "2.5". The product id appears once although two items share it, because the ids are made distinct first.

A search without hits skips the stock request, since there is nothing to fill. That matters most for a paged search, where an empty id list would leave only the location condition and read the whole store for nothing. SearchForChanges keeps asking even with no items, as it does now, so its requests and its failures stay the same.

If the stock cannot be read, the exception reaches the catch that is already there and the caller gets a failed search with the message. I considered returning the hits without stock, but then a caller who asked for stock could not tell a missing figure from one that was never read. It also matches how the changes search treats the same failure. One thing still has to be checked against the service: that several filter-product_id conditions are read as any of these products, which is probably so.

A test should pin the example above, including the single product condition, and the all shops case where the location condition is absent and two locations are added. It should also check that a search without the option sends no stock request, that an empty result sends none either, and that an unpaged search with stock sends no product conditions. For SearchForChanges, the stock request and the resulting AvailableStock should be the same as before.

@@ -259,7 +259,16 @@
         /// Products whose name holds the text or whose barcode starts with it, one item per
         /// variant; skip and noOfItems page the products (0 items = all).
         /// </summary>
-        public async Task<CheckPointSearchResults> SearchForArticles(string querystring, int skip = 0, int noOfItems = 0)
+        public Task<CheckPointSearchResults> SearchForArticles(string querystring, int skip = 0, int noOfItems = 0)
+        {
+            return SearchForArticles(querystring, skip, noOfItems, false);
+        }
+
+        /// <summary>
+        /// The same search; with getStock each item's stock at the stock location. A paged search
+        /// reads the stock of its own products only, an unpaged one (0 items) all stock there.
+        /// </summary>
+        public async Task<CheckPointSearchResults> SearchForArticles(string querystring, int skip, int noOfItems, bool getStock)
         {
             try
             {
@@ -272,6 +281,11 @@
                     path += "&offset=" + skip + "&limit=" + noOfItems;
                 }
                 List<CheckPointItem> items = makeItems(await getList<DalviliaProduct>(path));
+                if (getStock && items.Count > 0)
+                {
+                    // One condition per product would make the address of an unpaged search too long.
+                    await fillStock(items, noOfItems > 0);
+                }
                 return new CheckPointSearchResults() { items = items, hitCount = items.Count, errorMessage = null };
             }
             catch (Exception e)
@@ -316,6 +330,30 @@
         public Task<DalviliaCurrentStock> GetVariantStock(string productID)
         {
             return getStock("filter-product_variant_id=" + Uri.EscapeDataString(productID));
+        }
+
+        /// <summary>
+        /// Sets each item's stock at the stock location, or at every location for all shops;
+        /// onlyItems asks for the rows of the items' products, else all rows are read.
+        /// </summary>
+        async Task fillStock(List<CheckPointItem> items, bool onlyItems)
+        {
+            List<string> conditions = new List<string>();
+            if (onlyItems)
+            {
+                conditions.AddRange(items.Select(i => i.item.ArticleId).Distinct().Select(id => "filter-product_id=" + Uri.EscapeDataString(id)));
+            }
+            if (!isAllShops(mStockLocationId))
+            {
+                conditions.Add("filter-stock_location_id=" + Uri.EscapeDataString(mStockLocationId));
+            }
+            string path = conditions.Count > 0 ? "/stock?" + string.Join("&", conditions) : "/stock";
+            List<DalviliaStockRow> rows = await getList<DalviliaStockRow>(path);
+            foreach (CheckPointItem item in items)
+            {
+                decimal sum = rows.Where(r => r.product_id == item.item.ArticleId && (item.item.VariantId == null || r.product_variant_id == item.item.VariantId)).Sum(r => quantity(r.current_stock));
+                item.item.AvailableStock = quantityText(sum);
+            }
         }
 
         async Task<DalviliaCurrentStock> getStock(string filter)
@@ -666,17 +704,7 @@
                 List<DeletedObject> deleted = await getList<DeletedObject>("/deleted_products?" + filters(new { property = "delete_time", comparator = ">=", value = since }));
                 if (getStock)
                 {
-                    string path = "/stock";
-                    if (!isAllShops(mStockLocationId))
-                    {
-                        path += "?filter-stock_location_id=" + Uri.EscapeDataString(mStockLocationId);
-                    }
-                    List<DalviliaStockRow> rows = await getList<DalviliaStockRow>(path);
-                    foreach (CheckPointItem item in items)
-                    {
-                        decimal sum = rows.Where(r => r.product_id == item.item.ArticleId && (item.item.VariantId == null || r.product_variant_id == item.item.VariantId)).Sum(r => quantity(r.current_stock));
-                        item.item.AvailableStock = quantityText(sum);
-                    }
+                    await fillStock(items, false);
                 }
                 return new CheckPointSearchResults() { items = items, deletedProducts = deleted, hitCount = items.Count, errorMessage = null };
             }
